An attack order carries its attackers and its targets as two separate lists, and nothing in the class says how they line up. Every reader has to index both lists by hand and guard against them having different lengths. I want the order itself to give the attacker–target pairs by position, without losing entries when one list is longer, and without changing what goes on the wire.

Right now `AttackOrder` exposes `attacks` and `targets` as two read-only lists under protobuf tags 6 and 7. protobuf-net fills each one by appending entries in wire order. The header comment says plainly that nothing in the class pairs an attacker with a target and that any matching is up to the reader. So every consumer that wants to know who hits whom writes the same loop over two lists. Each of them also has to decide separately what happens when the counts differ, and an index past the end of the shorter list throws.

The wire layout already suggests the pairing to use. Both lists keep wire order, so position n in one corresponds to position n in the other. I will add a plain method that walks both lists up to the larger of the two counts. It pairs the n-th attacker with the n-th target and puts null on the short side once one list runs out. I prefer this to trimming at the shorter count, because trimming would quietly drop an attacker or target that is really in the message. I also prefer it to a lookup keyed on some id, since I know nothing of `AttackTarget`'s fields and `Attacker` only shows a `uid` and `effectBuffs`. A method rather than a property keeps protobuf-net from ever treating it as a member. The class is a `ProtoContract` and only `ProtoMember` members are serialized, so the format stays exactly as it is. `Attacker` and `AttackTarget` are probably reference types like the rest of the generated messages, which makes null a valid filler.

The method builds a fresh `List<KeyValuePair<Attacker, AttackTarget>>` on each call. Callers can change it without touching `_attacks` or `_targets`, and it reflects the lists as they are at call time. `System` (for `Math.Max`) and `System.Collections.Generic` are already imported, so no new using is needed. The header comment no longer holds once the class does offer a positional match, so I will reword it to say the wire members stay separate and the pairing is by index. The serializer paths elsewhere keep reading and writing `attacks` and `targets` unchanged, and the test that builds an order with `round = 3` and adds an attacker still compiles and behaves the same.

Two examples. With two attackers a0, a1 and one target t0, a caller today that loops over `attacks` and reads `targets[i]` throws at i = 1. The new method returns two pairs, (a0, t0) and (a1, null). With no attackers and three targets t0..t2, it returns (null, t0), (null, t1), (null, t2). With both lists empty it returns an empty list.

A test should pin three things. Equal-length lists pair index by index. The longer side keeps every entry and the short side is null. Calling the method leaves `attacks.Count` and `targets.Count` unchanged and does not alter the serialized bytes of the order.

@@ -1,8 +1,8 @@
 /*
  * Describes one attack order as a protobuf-net message: scalar details such as type, skill id,
  * arms type, round and state, plus repeated lists of Attacker and AttackTarget entries. The two
- * lists are separate members under tags 6 and 7, so nothing in this class pairs an attacker with a
- * target. Any matching between them is up to the reader.
+ * lists are separate members under tags 6 and 7 on the wire. GetPairs matches them by position,
+ * the n-th attacker with the n-th target, without changing either list or the serialized form.
  */
 namespace lorlania
 {
@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Pairs attacks and targets by position: the n-th attacker with the n-th target. When one
+        /// list is longer, its extra entries are paired with null so no entry is dropped. The lists
+        /// themselves are not changed, and nothing here is serialized.
+        /// </summary>
+        public List<KeyValuePair<Attacker, AttackTarget>> GetPairs()
+        {
+            int count = Math.Max(this._attacks.Count, this._targets.Count);
+            List<KeyValuePair<Attacker, AttackTarget>> pairs = new List<KeyValuePair<Attacker, AttackTarget>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Attacker attacker = i < this._attacks.Count ? this._attacks[i] : null;
+                AttackTarget target = i < this._targets.Count ? this._targets[i] : null;
+                pairs.Add(new KeyValuePair<Attacker, AttackTarget>(attacker, target));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Hands protobuf-net the store for unknown tags, and creates it only when asked.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
